The pack tests spell out the same plumbing inline. The byte-for-byte round trip does its temp-folder read, write, compare and leftover-file check inside a single test, so nothing else can reuse it. The parse-from-text step is repeated as a nested reader-and-stream call in the lenient-read test and the rejection theory. Only the file write path is checked against the canonical pack byte for byte. The in-memory JSON output is checked only through substring probes, so the two write paths could drift apart unnoticed. Tidy the tests so each step is stated once, and pin the in-memory output to the same canonical bytes as the file write.

Today the round-trip test creates a `TempFolder`, writes `Canonical` into "NO.json", reads it with `PackReader.ReadFile`, writes it back with `PackWriter.WriteFile` and compares the file text to `Canonical`. It also asserts that the folder holds only "NO.json" afterwards. All of that is inline in one fact. The lenient-read test builds its pack with `PackReader.Read(Stream(...))`, and the rejection theory wraps the same call in `Assert.Throws<PackFormatException>`. The same two-step parse is therefore written out twice, and the file round trip is welded to a single test body.

The gap that matters more sits beside the duplication. The only byte-for-byte check of writer output goes through `WriteFile`. `PackWriter.ToJson` is exercised only in the write test, which checks that "description" and "notes" are absent and that "\"parentId\": null" is present. If the in-memory path ever differed from the file path in ordering, indentation or escaping of non-ASCII text such as "Østfold", no test would fail. The canonical document already holds every key the model knows plus unknown "x-…" members, so it is the right fixture to pin `ToJson` as well. It only has to be easy to reach.

I want three small private helpers next to the existing `Stream` helper. The first is a write-back helper that takes JSON text, runs the temp-folder read-and-write cycle, asserts that no temporary or backup file is left, and returns what the file then holds. The second is `Read(string json)`, which parses text through the stream reader. The third is `ReadFails(string json)`, which asserts that reading throws `PackFormatException` and returns the exception so its message can be inspected. I give `Read` the return type `PlacePack`. The write test already constructs a `PlacePack` and hands it to `ToJson`, and `ReadFile`'s result goes into `WriteFile`, so the readers probably return that type. The compiler will confirm it.

With the helper in place, the existing round-trip fact reduces to asserting that `Canonical` equals what the file write-back helper returns for `Canonical`. Its doc comment stays with it, because the parentId-absent-versus-null and unescaped "Østfold" expectations are still what it pins down. The comment about leftover files moves into the helper along with the assertion it describes. The leftover check now runs before the content comparison rather than after. When both fail, the first failure reported changes, but both conditions are still enforced on every call.

A second fact then sets the in-memory path against the file path. It expects `PackWriter.ToJson(Read(Canonical))` to equal the file write-back of `Canonical`. I compare against the file result rather than against `Canonical` directly, so the test says what it means: the two write paths agree. Because the file result already has to equal `Canonical` in the first fact, this also pins `ToJson` to the canonical bytes.

I considered comparing `ToJson` output to `Canonical` alone and leaving the file helper out. That would keep the duplication in the first test and still not express the agreement between the two writers. I also considered a theory of smaller documents through the write-back helper, for example a pack with only "divisions". Nothing in these tests says what the writer emits for absent version or schemaVersion keys, though. The lenient test only says an absent version reads as empty text. Guessing that output would write expectations about behaviour nobody has pinned down, so I stay with the one fixture whose output is known exactly.

There is one assumption to state. The file text is read back with `File.ReadAllText`, which drops a byte-order mark if the writer emits one, and the comparison is against a string. If `WriteFile` adds a BOM, the two still agree. If `WriteFile` normalises line endings or appends a trailing newline that `ToJson` does not, the new fact fails. Since the first test already proves the file holds exactly `Canonical` with no trailing newline, `WriteFile` most likely writes `ToJson`'s string as it is. A failure here would be a real finding, not noise.

The lenient test changes only in how it obtains the pack. `PackReader.Read(Stream("""…"""))` becomes `Read("""…""")`. The document with its comment, trailing commas and `"events": null` is untouched. The four assertions on `Version`, `SchemaVersion`, `DivisionTypes` and the empty `Events` stay exactly as they are.

In the rejection theory, `Assert.Throws<PackFormatException>(() => PackReader.Read(Stream(json)))` becomes `ReadFails(json)`. The `Assert.Contains(message, error.Message)` that follows is unchanged, so each of the nine inline cases still asserts the same substring. The doc comment about only checking a substring remains true.

Here are two examples of the behaviour. For the JSON `{"divisions": [{"name": 5}]}`, the current theory gets a `PackFormatException` whose message contains "/divisions/0/name: expected text, found a number.". Under the helper it goes through the same `PackReader.Read` on the same UTF-8 stream and yields the same exception and message, so the case passes or fails exactly as before. For `Canonical`, the current code checks only that the file holds the canonical text. Under the new tests the file still must hold it, and additionally `ToJson` of the stream-read pack must produce that identical string, including the "no-county-østfold" id written unescaped.

Nothing outside the test class can depend on these helpers, since they are private. The write test keeps its direct `PackWriter.ToJson(pack)` call on a hand-built pack, because it tests writer rules for empty text, not parsing, and routing it through `Read` would change what it covers. `Stream` keeps its name and shape, and `Read` calls it, with `ReadFails` going through `Read`, rather than duplicating the UTF-8 encoding.

What the tests pin down afterwards: the file round trip is byte-exact and leaves no stray files. The in-memory writer agrees byte for byte with the file writer on the full canonical pack. The lenient read and every shape-error message are checked as strictly as before. No assertion is dropped or loosened. The only additions are the new fact and the helpers that let each step be written once.

@@ -142,26 +142,28 @@
     [Fact]
     public void RoundTrip_WritesBackWhatItReadByteForByte()
     {
-        using var temp = new TempFolder();
-        var path = temp.Write("NO.json", Canonical);
-
-        var pack = PackReader.ReadFile(path);
-        PackWriter.WriteFile(pack, path);
-
-        Assert.Equal(Canonical, File.ReadAllText(path));
-        // No temporary or backup file may remain beside the pack after writing.
-        Assert.Equal(["NO.json"], Directory.GetFiles(temp.Path).Select(Path.GetFileName));
+        Assert.Equal(Canonical, WriteBackThroughFile(Canonical));
+    }
+
+    /// <summary>
+    /// The in-memory path must agree with the file path: a pack read from a stream and turned back
+    /// into JSON gives the same text that writing the file does.
+    /// </summary>
+    [Fact]
+    public void RoundTrip_InMemoryMatchesTheFileWrite()
+    {
+        Assert.Equal(WriteBackThroughFile(Canonical), PackWriter.ToJson(Read(Canonical)));
     }
 
     [Fact]
     public void Read_IsLenientAboutSyntaxAndAbsentKeys()
     {
         // Comments and trailing commas are accepted.
-        var pack = PackReader.Read(Stream("""
+        var pack = Read("""
             { // a comment
               "divisions": [ { "id": "a", "events": null, }, ],
             }
-            """));
+            """);
 
         // An absent version reads as empty text, while schemaVersion and divisionTypes stay null.
         // A null events list reads as an empty one.
@@ -187,7 +189,7 @@
     [InlineData("""{"divisionTypes": [{"shown": "yes"}], "divisions": []}""", "/divisionTypes/0/shown: expected true or false, found text.")]
     public void Read_RejectsAWrongShapeNamingWhere(string json, string message)
     {
-        var error = Assert.Throws<PackFormatException>(() => PackReader.Read(Stream(json)));
+        var error = ReadFails(json);
         Assert.Contains(message, error.Message);
     }
 
@@ -205,5 +207,24 @@
         Assert.Contains("\"parentId\": null", json);
     }
 
+    // Puts json in a pack file, reads it and writes it back over itself, and returns what the file
+    // then holds. No temporary or backup file may remain beside the pack after writing.
+    private static string WriteBackThroughFile(string json)
+    {
+        using var temp = new TempFolder();
+        var path = temp.Write("NO.json", json);
+
+        var pack = PackReader.ReadFile(path);
+        PackWriter.WriteFile(pack, path);
+
+        Assert.Equal(["NO.json"], Directory.GetFiles(temp.Path).Select(Path.GetFileName));
+        return File.ReadAllText(path);
+    }
+
+    private static PlacePack Read(string json) => PackReader.Read(Stream(json));
+
+    private static PackFormatException ReadFails(string json) =>
+        Assert.Throws<PackFormatException>(() => Read(json));
+
     private static MemoryStream Stream(string json) => new(Encoding.UTF8.GetBytes(json));
 }
